A provider's page information carries an address fragment and further names under which the provider is searched for, yet it offers no way to ask whether a typed text fits the provider. Each consumer has to compare the strings itself and deal with hyphens, letter case and absent keywords.

Let the page information say how well a searched text fits, graded so that results can be ordered: the full name, the start of a name, or the beginnings of its words. Case and punctuation must not matter, and empty text fits nothing. The serialized form stays as it is.

The class is a plain carrier of facts. UrlFragment names the provider in the address, and the documentation on Keywords calls them further names under which the provider is searched for. So the data for a search is here, but nothing acts on it: the properties give back what the constructor received, and every comparison is left to whoever holds the object.

That comparison is easy to get subtly wrong. The fragment should contain no spaces or special characters and uses a hyphen between words, while a person types a space, a capital or nothing at all between them. Keywords may be null, and the constructor states that nothing is validated, so a null or empty string can also sit inside the array. A consumer who writes a simple equality test misses most typed text, and one who loops over Keywords without care fails on a provider that has none.

Take a fragment of web-shop with the keywords Online Store and a null entry. If someone types Web Shop, comparing it with UrlFragment gives no match even when case is ignored, because a space is not a hyphen. With the new method the typed text becomes the words Web and Shop, the fragment becomes web and shop, and the joined forms are equal without regard to case, so the answer is Exact.

For the same provider, sto is not the start of the joined fragment or of OnlineStore, but it does start the word Store, so the answer is Words. Typing online st gives the joined text onlinest, which begins OnlineStore, so that is Prefix. Today neither text has an answer from this class at all; a caller would have to invent the same rules.

I want a grade rather than a yes or no. A list of providers filtered on a short text can easily hold several hits, and the one whose full name was typed should probably come first. An enum whose values rise with the quality of the fit does this: None, Words, Prefix and Exact run from 0 to 3, so a caller can drop None and sort descending. A bare number would sort as well, but it would leave the meaning of each level to be looked up.

A simpler rule would be to look for the typed text anywhere inside a name. I decide against it, because once separators are dropped it finds accidents across word boundaries: bsh sits inside webshop, though nobody looking for that provider would type it. Requiring each typed word to begin a word of the name keeps partial typing useful without those hits. Word order does not matter at that level, so shop web still gives Words.

The joined comparison for the two higher grades is deliberate. It lets webshop, web-shop and Web Shop all count as the full name, which matters because people are inconsistent about compound names. All typed words must fit within one name, though. With the example above, web store gives None, since web belongs to the fragment and store to a keyword. Mixing words from different names would make the grade hard to explain, so I keep each name separate and take the best result.

The empty cases need a firm answer. Null, blank or purely punctuated text yields no words, and the method returns None before it looks at any name. Without that check an empty joined text would count as the start of every name and give at least Prefix for every provider that has one. A null or empty name, whether the fragment or an array entry, also yields no words and can never fit a text that has some. Null Keywords is treated as an empty array, so the fragment alone decides.

Comparison is ordinal and ignores case, so the result does not depend on the culture of the server thread; a Turkish culture would otherwise treat the letter i differently. Accents are not folded: a keyword with an accented letter is found only when it is typed with that letter. A provider for which that matters can list both spellings as keywords, and adding folding now would be a guess about what the site needs. Symbols are separators too, so a name that differs from another only in a symbol cannot be told apart by it.

The constructor keeps the array reference itself, so later changes to that array show through Keywords. I therefore split the names at each search and do not prepare them in the constructor, where a prepared list would quietly drift from the property. The lists are short, so the repeated work should be small. The comment beside the assignment has to mention the search, because a caller who changes the array now changes search results as well.

The serialized form has to stay put, since the site probably reads it by property name. That is a reason to offer this as a method: it adds no property, and both serializers leave methods alone. The constructor keeps its parameters, so existing construction and deserialization are not affected. The provider's own name remains in the server, according to the class summary, so a search here can cover only the fragment and the keywords. The summary should say so, because a provider whose display name differs from its fragment needs that name among its keywords to be found.

A test should pin each grade with one name: the full name typed with a space, with a hyphen and joined, the start of a name, the start of a later word, and reversed words. It should also hold down None for null, blank and punctuated text, for words spread over two names, and for a fragment from inside a word such as bsh. Null Keywords and a null entry deserve a case each, and one case should change the caller's array after construction and expect the next search to follow. Serializing an object should give the same properties as now.

@@ -4,8 +4,10 @@
  * set once through the constructor, and the attributes serialize each property under the same
  * camel-case name for both Newtonsoft.Json and System.Text.Json. The provider's name and
  * description text are not carried; the page gets only a resource code that the site translates.
+ * A searched text can be compared with the address fragment and the keywords to rank providers.
  */
 using System;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -14,15 +16,31 @@
 namespace Draritix.Basics;
 
 /// <summary>
+/// Tells how well a provider fits a searched text; a higher value is a better fit.
+/// </summary>
+public enum ProviderSearchMatch
+{
+    None   = 0,
+    // Every searched word begins some word of the same name.
+    Words  = 1,
+    // A name begins with the searched text.
+    Prefix = 2,
+    // The searched text is a full name.
+    Exact  = 3
+}
+
+/// <summary>
 /// Relevant information of a provider for the site.
-/// The description and name of the provider itself remain in the server.
+/// The description and name of the provider itself remain in the server, so a search covers only
+/// the address fragment and the keywords.
 /// </summary>
 [JsonDocumentation("Facts for the page about a provider on the Draritix Cloud site: its address fragment, styling, search keywords, introduction videos, content dates and the key of its description.", Title = "ProviderPageInfo", AvailableSince = "28.0")]
 public sealed class ProviderPageInfo
 {
     /// <summary>
     /// The two dates are required, while keywords and both video identifiers default to null when
-    /// omitted; nothing is validated, so null or empty strings are stored as given.
+    /// omitted; nothing is validated, so null or empty strings are stored as given and a search
+    /// passes over them.
     /// </summary>
     public ProviderPageInfo(
         string   urlFragment,
@@ -44,7 +62,7 @@
         ContentPublishedDateUtc              = contentPublishedDateUtc;
         LastSignificantContentChangeDateUtc  = lastSignificantContentChangeDateUtc;
         // The array reference itself is stored, so later changes the caller makes to that array
-        // show through Keywords.
+        // show through Keywords and count in every later search.
         Keywords                             = keywords;
         // A null identifier stands for the general video on creating a database in that language.
         VideoIdEn                            = videoIdEn;
@@ -53,6 +71,7 @@
 
     /// <summary>
     ///  Part of the address which names the provider. Should not contain spaces or special characters. Example: exact-online.
+    ///  A search reads a hyphen as a break between words.
     /// </summary>
     [JsonDocumentation("The part of the address of the page which names the provider.", Example = "exact-online", AvailableSince = "28.0")]
     [JsonProperty("urlFragment")]
@@ -90,7 +109,7 @@
     public DateTime LastSignificantContentChangeDateUtc { get; private set; }
 
     /// <summary>
-    /// Null when the provider has no further search names.
+    /// Null when the provider has no further search names; a search then covers UrlFragment only.
     /// </summary>
     [JsonDocumentation("Further names under which the provider is searched for; absent when there are none.", AvailableSince = "28.0")]
     [JsonProperty("keywords")]
@@ -112,4 +131,53 @@
     [JsonProperty("videoIdNl")]
     [JsonPropertyName("videoIdNl")]
     public string VideoIdNl { get; private set; }
+
+    /// <summary>
+    /// Gives the best fit of the searched text with the address fragment or any one keyword.
+    /// Case and punctuation do not count; text without a letter or digit fits nothing.
+    /// </summary>
+    public ProviderSearchMatch MatchSearch(string searchText)
+    {
+        string[] searchWords = SplitIntoWords(searchText);
+
+        if (searchWords.Length == 0)
+        {
+            return ProviderSearchMatch.None;
+        }
+
+        return (Keywords ?? Array.Empty<string>())
+            .Append(UrlFragment)
+            .Max(name => MatchName(name, searchWords));
+    }
+
+    private static ProviderSearchMatch MatchName(string name, string[] searchWords)
+    {
+        // The words are joined for the first two comparisons, so that a name is also found when
+        // it is typed with other separators or with none.
+        string[] nameWords  = SplitIntoWords(name);
+        string   joinedName = string.Concat(nameWords);
+        string   joinedText = string.Concat(searchWords);
+
+        if (joinedName.Equals(joinedText, StringComparison.OrdinalIgnoreCase))
+        {
+            return ProviderSearchMatch.Exact;
+        }
+
+        if (joinedName.StartsWith(joinedText, StringComparison.OrdinalIgnoreCase))
+        {
+            return ProviderSearchMatch.Prefix;
+        }
+
+        return searchWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+            ? ProviderSearchMatch.Words
+            : ProviderSearchMatch.None;
+    }
+
+    private static string[] SplitIntoWords(string text)
+    {
+        // Everything but letters and digits separates words; null gives no words.
+        char[] characters = (text ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+
+        return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
